Every row in an info-driven list takes the same height: the layout steps down by one common pitch whatever the row holds. A list with one long entry, or a row that opens to show detail, has to give every row the tallest height or let rows overlap.

Let individual item infos have their own height, with the common pitch as the default. Heights can change while the list is showing, and the rows should then move without being re-sorted. Tall rows must keep their item while any part is in view. Lists that set no heights must behave as now.

The need comes from one statement in the info layout. After each info gets its `LocalPosition`, the running `y` drops by `cellPitch`, the same number for every info. Nothing in that loop asks the info how much room it wants, so a derived list can only choose one pitch that suits everybody. Lists such as `HelpListView` derive from this class, and help text is a natural case for rows of uneven length, though whether that list wants it still has to be checked.

With a top margin of 20 and a pitch of 100, three infos land at -20, -120 and -220, and the loop ends at -320. If the second one needs 250, its content runs down to -370 and covers the third row at -220. Raising the pitch to 250 cures the overlap, but it puts the rows at -20, -270 and -520 and leaves 150 of empty space under each short one.

With a height of 250 on the second info only, the new loop gives -20, -120 and -370 and ends at -470. The bottom margin object is placed from that same `y`, so it follows without separate handling. With no heights set, each step is the pitch again and the positions are exactly the old ones.

I keep the heights in the list, in a dictionary keyed by the info. A property on `ListItemInfo` would also be natural, but it would spread the feature over another class, and the list is what owns the pitch and the layout. Keying by the info rather than by index matters because `execInfoSort` can reorder the infos, and a height has to travel with its row. A height of 0 or less drops the entry, which gives a row that closes again a simple way back to the common pitch.

Changing a height should not sort. `repositionItemInfo` stores the pitch, calls `execInfoSort` and then lays out, all in one go. If opening a row went through it, a derived sort that does not keep equal entries in order could swap rows under the user's finger. So I separate the placement from the sort: `repositionItemInfo` still does both, and the placement alone becomes `layoutItemInfo`, which a height change can use by itself.

The next question is when that placement runs. Doing it inside the setter would be the most direct, but a screen that sets fifty heights in a loop would then lay the list out fifty times. I mark the layout as pending instead and let `updatePacket` do it once, before it compares the view centre. The cost is that positions are old until the next update, so a caller that needs them at once should still go through the normal reposition.

Before the first reposition, `_cellPitch` is 0. A pending layout at that point would put every info without a height on the same `y` as the one after it, and might assign items too early. The setter therefore marks nothing while the pitch is 0. The height is stored all the same, and the first `repositionItemInfo` picks it up. This also suits an info that sets its height while it is being built.

The pending mark has to be cleared at the start of `layoutItemInfo`, not at its end. The layout probably leads straight into item assignment, and an assignment callback is a likely place to measure text and set a height. If the mark were cleared last, such a request would vanish. Cleared first, it survives and the next update handles it. Setting the same height again marks nothing, so a callback that measures on every assignment settles down as long as its result is stable.

The layout alone is not enough, because the view range works from a row's position. `listItemUpdate` takes `top` as the centre plus half the range. With a range of 400, a clip height of 600 and a centre of -500, `top` is -200. The row at -120 with height 250 reaches down to -370, so a good part of it is on screen, yet its position is above `top`. The range checks on infos and items probably compare that position, so the row would lose its item while still visible.

I widen `top` by the amount by which the tallest laid-out row exceeds the pitch, here 150. `top` becomes -50 and the row at -120 is inside. The lower bound stays as it is, since the space of a row lies below its position and a row comes into view from below as soon as its position passes `bottom`. With equal rows the extra is 0, so the range and its results are the same as today.

Widening by one number for the whole list is a little generous: a short row just above the view may keep its item somewhat longer. The precise alternative is to pass each row its own bound, but the item loop works from items and the info loop from infos, and both would then need a lookup per row. One value computed during layout is cheaper and errs on the safe side. It does mean more items can be bound at once, as do rows shorter than the pitch, so a derived list with a fixed pool of items has to be checked before it uses heights.

Removal needs care too. `removeItemInfo` drops the height along with the info, so the dictionary does not keep a dead info alive. `removeItemInfoAll` clears the dictionary, the widened range and the pending mark. Without the last of these, the next update could lay out freshly created infos before their owner has repositioned them. If someone removes an info directly from the list itself, its height entry lingers until the full clear, but it cannot affect the range, because the extra is measured only over infos that are actually laid out.

Some comments stop being true and have to change with the code. The header speaks of a fixed pitch, `execSort` says that every info shares one `y` while the pitch is 0, and the description of `listItemUpdate` says the range is the same distance above and below the centre. The remark on `_itemInfoUpdate` says `updatePacket` never calls `listItemUpdate` while the callback is null, which a pending layout could now do indirectly; the call still returns at once.

A test should pin the three positions and the end value for both cases above, that no heights gives the old range, and that the row at -120 keeps its item with the centre at -500. It should also check that several changes in one frame cause a single layout with no sort, that a height set from the assignment callback is honoured on the following update, that a height of 0 restores the pitch, and that a sort carries each height with its info. I do not try to hold the scroll place when a row above the view changes height; rows below it simply move.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling list on a child "ListView" object that carries a clipped UIPanel and a
  * UIDraggablePanel, all created in awakePacket. Entries live as ListItemInfo records (order and
- * position) and as ListViewItem objects. repositionItemInfo lays the infos out top-down at a fixed
- * pitch. Whenever the clip centre moves, listItemUpdate runs from updatePacket: it frees items
+ * position) and as ListViewItem objects. repositionItemInfo lays the infos out top-down. Each info
+ * takes the common pitch unless setItemInfoHeight gave it a height of its own, and a changed height
+ * is laid out by the next updatePacket.
+ * Whenever the clip centre moves, listItemUpdate runs from updatePacket: it frees items
  * that left the view range and passes in-range infos that have no item to the ItemInfoUpdate
  * callback from setViewRange. Scrolling moves the panel and moves the clip the opposite way. Taps
  * are gathered under one UIMessageRoot, so input can be switched for the whole list.
@@ -61,13 +63,27 @@
 	/// </summary>
 	private int					_cellPitch		= 0;
 	/// <summary>
+	/// Heights of the infos that do not take the common pitch. Keyed by info, so a height follows
+	/// its row through a sort.
+	/// </summary>
+	private Dictionary<ListItemInfo, int>	_itemInfoHeights = new Dictionary<ListItemInfo, int>();
+	/// <summary>
+	/// How far the tallest row of the last info layout exceeds the pitch. listItemUpdate raises the
+	/// top of the range by it. 0 while no row is taller than the pitch.
+	/// </summary>
+	private int					_rangeExtra		= 0;
+	/// <summary>
+	/// True when a height changed after the last info layout. The next updatePacket lays the infos
+	/// out again, once for any number of changes.
+	/// </summary>
+	private bool				_heightChanged	= false;
+	/// <summary>
 	/// listItemUpdate uses the larger of this value and the clip height, so the range never shrinks
 	/// below the visible area.
 	/// </summary>
 	private int					_viewRangeHeight = 0;
 	/// <summary>
-	/// While null, listItemUpdate returns at once and updatePacket never calls it, so no infos get
-	/// items.
+	/// While null, listItemUpdate returns at once, so no infos get items.
 	/// </summary>
 	private ItemInfoUpdate		_itemInfoUpdate	= null;
 	/// <summary>
@@ -365,6 +381,11 @@
 		{
 			return;
 		}
+		// 高さの変わった項目情報があれば、まとめて一度だけ配置し直す
+		if (_heightChanged)
+		{
+			layoutItemInfo();
+		}
 		// スクロールしたら割り当てを更新
 		if (null != _itemInfoUpdate && getViewCenter() != _lastViewCenter)
 		{
@@ -560,6 +581,8 @@
 		// The info is reset before removal, so an item it held is left without an info.
 		info.ResetItemInfo();
 		listItemInfos.Remove(info);
+		// Its height goes too, so the dictionary does not keep the info alive.
+		_itemInfoHeights.Remove(info);
 	}
 
 	/// <summary> 名前の項目情報を取り除きます(最初の一つ) </summary>
@@ -578,6 +601,11 @@
 			info.ResetItemInfo();
 		}
 		listItemInfos.Clear();
+		// A pending layout is dropped as well. Otherwise the next update would place newly created
+		// infos before their owner repositions them.
+		_itemInfoHeights.Clear();
+		_rangeExtra = 0;
+		_heightChanged = false;
 		// Items are reset, not destroyed, and stay available for reuse.
 		foreach (ListViewItem item in listItems)
 		{
@@ -632,7 +660,8 @@
 	/// <summary> 並べ替えて配置し直します </summary>
 	public virtual void execSort()
 	{
-		// Before any reposition the pitch is 0, so every info would be placed at the same y.
+		// Before any reposition the pitch is 0, so only infos with a height of their own would take
+		// up any space.
 		repositionItemInfo(_cellPitch);
 	}
 
@@ -662,16 +691,69 @@
 	}
 
 	/// <summary>
-	/// 項目情報を並べ替え、上から一定の間隔で並べます.
+	/// 項目情報を並べ替え、上から順に並べます. cellPitchは高さを指定していない項目情報の間隔です.
 	/// </summary>
 	protected void repositionItemInfo(int cellPitch)
 	{
 		// The pitch is stored first, so a later execSort repeats this layout.
 		_cellPitch = cellPitch;
 		execInfoSort();
+		layoutItemInfo();
+	}
+
+	/// <summary>
+	/// 項目情報の高さを個別に指定します(0以下で共通の間隔に戻す).
+	/// 広げた分は項目の下側に空きます. 表示中に変えると、次の更新で並び順のまま配置し直します.
+	/// </summary>
+	public void setItemInfoHeight(ListItemInfo info, int height)
+	{
+		if (null == info)
+		{
+			return;
+		}
+		int before = getItemInfoHeight(info);
+		if (0 < height)
+		{
+			_itemInfoHeights[info] = height;
+		}
+		else
+		{
+			_itemInfoHeights.Remove(info);
+		}
+		// Before the first layout the pitch is 0 and there is nothing to redo. The first
+		// repositionItemInfo reads the stored height. Setting the same height again costs nothing.
+		if (0 != _cellPitch && getItemInfoHeight(info) != before)
+		{
+			_heightChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// 項目情報の高さ(個別の指定がなければ共通の間隔)
+	/// </summary>
+	public int getItemInfoHeight(ListItemInfo info)
+	{
+		int height;
+		if (null != info && _itemInfoHeights.TryGetValue(info, out height))
+		{
+			return height;
+		}
+		return _cellPitch;
+	}
+
+	/// <summary>
+	/// 項目情報を今の並び順のまま上から並べます(並べ替えはしません).
+	/// </summary>
+	private void layoutItemInfo()
+	{
+		// Cleared before the work, so a height set by the ItemInfoUpdate callback during this
+		// layout is still pending afterwards and is handled by the next update.
+		_heightChanged = false;
+		_rangeExtra = 0;
 
 		// Example: top margin 20 and pitch 100 put three infos at y -20, -120 and -220. The loop
-		// ends at -320, and the bottom margin goes to -320 minus _marginBottomPos.
+		// ends at -320, and the bottom margin goes to -320 minus _marginBottomPos. If the second
+		// info has a height of 250, the third moves to -370 and the loop ends at -470.
 		float y = -_marginTopPos;
 		if (null != marginTop)
 		{
@@ -687,7 +769,11 @@
 				// reassignment below.
 				info.ListItem.transform.localPosition = info.LocalPosition;
 			}
-			y -= cellPitch;
+			// The row's space lies below its position, so its own height sets where the next one
+			// starts.
+			int height = getItemInfoHeight(info);
+			_rangeExtra = Mathf.Max(_rangeExtra, height - _cellPitch);
+			y -= height;
 		}
 		if (null != marginBottom)
 		{
@@ -767,8 +853,8 @@
 	}
 
 	/// <summary>
-	/// 表示範囲(クリップ中心から上下に表示範囲の高さの半分)を外れた項目を空け、
-	/// 範囲に入った項目情報に項目を割り当てます.
+	/// 表示範囲(クリップ中心から上下に表示範囲の高さの半分. 上側は間隔より高い項目の分だけ広い)を
+	/// 外れた項目を空け、範囲に入った項目情報に項目を割り当てます.
 	/// </summary>
 	public void listItemUpdate()
 	{
@@ -778,9 +864,11 @@
 		}
 		float center = getViewCenter();
 		// Example: centre -300, range 400 and clip height 600 give half 300, so top is 0 and
-		// bottom is -600.
+		// bottom is -600 when no row is taller than the pitch.
 		float half = Mathf.Max(_viewRangeHeight, listViewPanel.clipRange.w) * 0.5f;
-		float top = center + half;
+		// A tall row can start above the range and still reach into view, so the top is raised by
+		// the largest excess over the pitch. With pitch 100 and a row of 250, top is 150 here.
+		float top = center + half + _rangeExtra;
 		float bottom = center - half;
 		// 上へスクロール(中心が下がる)したら上から、逆なら下から割り当てる
 		bool order = float.IsNaN(_lastViewCenter) || center <= _lastViewCenter;
